The web view is placed from the object's position and m_ViewableArea only when SetRect runs, which happens during the base Awake. If the object slides in, is moved by a script, has its area resized, or the screen changes size or rotates, the page stays at its old place while the rest of the scene moves on. Let a component opt in, from the inspector, to keeping its web view on the area for as long as it lives. Components that do not opt in must behave as today, and following must not flood the console.

SetRect works out one screen rectangle and passes it to m_webView. The comment inside it says it is called from the base Awake, so the transform's position at that moment decides the placement. That is the whole cause of the problem: the rectangle depends on things that can change later, namely the position, m_ViewableArea and the screen size, but it is read once and then forgotten. The web view is a native overlay, so probably nothing else carries it along when the object moves.

Two cases make this concrete. Suppose the area comes out at left 420, top 300, width 600, height 300 in Awake, and the object then moves so that the same calculation would give left 570. Under the present code the page stays at 420, 150 pixels away from where the object now says it belongs, until somebody calls SetRect again. With following switched on, the next LateUpdate computes 570, finds the left and right edges shifted by 150, and hands the new rectangle over.

The second case is rotation. The end of CalcScreenRect adds half of Screen.width and half of Screen.height to the corner, so going from 1440 by 900 to 900 by 1440 moves the origin from 720, 450 to 450, 720 even if the object never stirs. A transform-only check, such as Unity's hasChanged flag, would miss that, and it would miss a change to m_ViewableArea as well. So I compare the finished rectangle and not its inputs. One comparison covers every cause, including any other value that feeds into the calculation.

Another route is to ask every script that moves the object to call SetRect afterwards, since it is public. That spreads the duty over all movers and still leaves rotation to be handled by someone. The component already owns the placement, so it should own keeping it current. I choose LateUpdate because scripts that move objects in Update have finished by then, and animation has normally been applied too, so the page does not trail by a frame on my side.

Following has to be opt-in. An existing scene may move its object after Awake and rely, knowingly or not, on the page staying put. A public bool m_FollowArea next to m_ViewableArea, false by default, gives the inspector a switch and leaves saved scenes alone. With it off, LateUpdate returns at once. Turning it on at runtime also works: the next LateUpdate compares against the last placed rectangle and catches up. If the component is disabled for a while, it catches up the same way when it is enabled again.

The log line needs care. Debug.Log sits inside CalcScreenRect today, so computing the rectangle every frame would write a line every frame, even when nothing moves. I move it into SetRect, ahead of the handover, with the same text and the same values. Each SetRect call therefore still logs once before the web view is touched, while the following path stays silent, including during a long slide when it really does place the page on many frames.

The actual handover goes into a small PlaceWebView that both paths share. It calls m_webView.SetRect with the same four values as now, then stores the rectangle and marks the component as placed. The mark matters because I do not want LateUpdate to touch m_webView if the first placement never took place, for instance if a platform's Awake skips it. Setting the mark after the native call also means that a call which throws does not count as a placement.

The rectangle is made of floats, so plain inequality would send native layout calls for invisible jitter. I compare the four edges and move only when one has shifted by at least half a pixel. The comparison is always against what was last handed over and not against the previous frame, so a slow drift of 0.1 pixel per frame adds up and triggers a placement after about five frames. Comparing xMin, yMin, xMax and yMax also catches a pure resize, where the corner stays and only the far edge moves.

Two things about the base class still have to be checked. Unity calls only the most derived version of a private message method, so if WebViewObject has a LateUpdate of its own, mine would hide it; I avoid Update because a web view base class is more likely to poll its messages there. Also, if something else repositions the page through margins, the stored rectangle would not know about it, and following would step in only at the next real change of the area. The two comments that describe placement, in the header and in SetRect, have to mention following, or they would be only half true.

A play mode test should pin down a few points, probably with a recording object in place of the native view. With following off, moving the object after Awake yields no further placement. With it on, a move yields one placement with the new rectangle, and idle frames afterwards yield none. A shift under half a pixel is ignored, while several such shifts in the same direction eventually place once. Changing only m_ViewableArea, or only the screen size, also places again. Finally, each SetRect call logs exactly one line, and following logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Places the inherited web view by the object's position and m_ViewableArea instead of margins. It
  * overrides SetRect with the same 960-reference scaling and y flip that WebAreaBase uses, draws
- * that area as a gizmo, and TapBack returns to the stored back scene.
+ * that area as a gizmo, and TapBack returns to the stored back scene. With m_FollowArea on, the web
+ * view is placed again whenever that area changes on screen.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,14 @@
 public class WebViewObject2 : WebViewObject
 {
 	public Vector2 m_ViewableArea;
+
+	// Off: the web view stays where SetRect last put it. On: it is placed again whenever its area
+	// on screen changes, be it through the transform, m_ViewableArea or the screen size.
+	public bool m_FollowArea = false;
+
+	// Screen area last handed to the web view. Only meaningful once m_IsPlaced is set.
+	private Rect m_PlacedRect;
+	private bool m_IsPlaced = false;
 
     /// <summary>
     /// マーカーから演算される中心位置よりの大きさにより矩形のサイズを返す
@@ -28,6 +37,9 @@
 
     // 基準となる解像度
     private const float m_DefaultWidth   =   960.0f;
+
+    // Smallest shift of an edge, in screen pixels, that moves a following web view
+    private const float m_FollowTolerance   =   0.5f;
 	
     /// <summary>
     /// マーカーから演算される中心位置と大きさにより、スクリーン位置でのRectを計算する
@@ -54,16 +66,29 @@
         rect.x += Screen.width / 2;
         rect.y += Screen.height / 2;
 
-		Debug.Log("offset screenH:" + Screen.height + " screenW:" + Screen.width + " left:" + rect.x + " top:" + rect.y + " right:" + rect.width + " bottom" + rect.height);
+		// Nothing is logged here, since a following web view asks for this every frame.
 
 		return rect;
 	}
 
 	public override void SetRect(){
 		Rect rect	=	CalcScreenRect();
+		Debug.Log("offset screenH:" + Screen.height + " screenW:" + Screen.width + " left:" + rect.x + " top:" + rect.y + " right:" + rect.width + " bottom" + rect.height);
+
 		// Called from the base Awake, so the transform's position at that point decides the
-		// placement.
+		// first placement. Later changes count when this is called again or, with m_FollowArea
+		// on, in LateUpdate.
+		PlaceWebView( rect );
+	}
+
+	/// <summary>
+	/// Hands the area to the web view and remembers it for the comparison in LateUpdate
+	/// </summary>
+	private void PlaceWebView( Rect rect ){
 		m_webView.SetRect( rect.x, rect.y, rect.width, rect.height );
+
+		m_PlacedRect	=	rect;
+		m_IsPlaced		=	true;
 	}
 
 	private void OnDrawGizmosSelected()
@@ -83,6 +108,30 @@
 		Gizmos.DrawLine( seg4,	seg1);
 	}
 
+	// Runs after the Update of all scripts, so a move made in this frame is already seen.
+	private void LateUpdate()
+	{
+		if( !m_FollowArea || !m_IsPlaced ){
+			return;
+		}
+
+		Rect rect	=	CalcScreenRect();
+		if( HasMoved( m_PlacedRect, rect ) ){
+			PlaceWebView( rect );
+		}
+	}
+
+	/// <summary>
+	/// Tells whether any edge of the area has shifted far enough to be worth a new placement
+	/// </summary>
+	private static bool HasMoved( Rect placed, Rect wanted )
+	{
+		return Math.Abs( wanted.xMin - placed.xMin ) >= m_FollowTolerance
+			|| Math.Abs( wanted.yMin - placed.yMin ) >= m_FollowTolerance
+			|| Math.Abs( wanted.xMax - placed.xMax ) >= m_FollowTolerance
+			|| Math.Abs( wanted.yMax - placed.yMax ) >= m_FollowTolerance;
+	}
+
 	private void TapBack(){
 		// An empty message is passed; ReceiveMessage_back only reads
 		// AppGlobal.webBrowserBackScene.
